Each entry in the load and unload sound lists names exactly one world, so maps that should share the same music and ambience each need their own copy of the same actions, and the copies drift apart as people tune them. Let one entry also cover further maps. A map with an entry of its own must keep using it, wherever it sits in the list. If two entries both claim a further map, the first wins and a warning is logged. The entry handed back still names its own world. Existing assets must behave exactly as today.

EventsForWorld ties a set of sound actions to a single Guid, World, and BuildOnMapLoadActions indexes the load and unload arrays by that one field. An entry therefore answers for one map and no other. If three rooms should start the same ambience and stop the same song, the asset needs three entries that differ only in World. Nothing keeps those copies alike afterwards, so changing the event in one and missing it in another is an easy slip that shows only when someone walks into the forgotten room.

The natural place for the remedy is the entry itself. I give EventsForWorld an AdditionalWorlds array of Guids beside World, with the same GameAssetId attribute, so it should be picked in the editor in the same way; how the editor draws that attribute on an array still has to be checked. World keeps its name, type and tooltip, and an asset saved without the new field simply has no further worlds.

I consider turning World into a list, and reject it. It would be tidier on paper, but it changes what is stored for every existing entry and breaks any code that reads World as a Guid. A separate fallback entry for all maps without their own is another possibility, but it answers a different need: it would make every silent map noisy, while the wish here is to name the maps that share.

The more interesting question is precedence. Today two entries with the same World resolve to the first in array order, and the later one is skipped with a warning. If I treated the further worlds as just more keys in that same loop, an early entry listing a room would beat a later entry written for that very room. Merely reordering the array would then change which sounds play, and the warning would complain about something the author quite reasonably meant as an exception.

So the index is built in two stages. The first stage is the existing loop, unchanged in effect: every entry goes in under its World, the first one wins, and a duplicate logs the same text. Only when all of those are known does the second stage look at AdditionalWorlds, and it skips any world that already has an entry of its own. A share can fill a gap but can never replace something explicit.

Within the second stage two entries can still claim the same further world. There I follow the rule the code already has, first in array order, with the same warning, because that clash has no obvious intent behind it. I collect the shares in their own dictionary before copying them into the index. If they went straight into the index, the check for an own entry would also catch worlds shared a moment earlier, and the genuine clash would pass in silence.

Take a load array where the first entry has World A and lists B and C, and the second entry has World C. Under the present lines there is nowhere to list B and C, so the cache holds A and C, GetWorldLoadEvents for B finds nothing and returns null, and C gives the second entry. Under the new lines A gives the first entry, B gives the first entry too, and C still gives the second one, with no warning. Swapping the two entries gives the same three answers.

For the clash, take one entry with World A listing B, followed by one with World D also listing B. A and D each resolve to themselves, B resolves to the entry for A, and the log gets one line asking whether B's actions are inserted twice. An entry that lists its own World changes nothing, since that world is already in the index. Listing the same further world twice inside one entry does warn, which is harmless and points at a real slip in the data.

An empty Guid deserves care. A freshly added slot in an editor list most likely holds Guid.Empty until someone picks a map, and indexing it would make two half-finished entries warn about each other over nothing. The second stage ignores empty values. I leave the first stage alone in this respect, so an entry whose World is unset is still indexed exactly as it is now.

There is also the entry skipped because its World is a duplicate. Its further worlds are still considered, because nobody else may have claimed them and the warning has already pointed at the contested key. Dropping them as well would silence maps that have no conflict at all, which is harder to trace than the logged duplicate.

Both caches need the same rules, and the two loops in the builder are already copies of each other. Adding a second stage to each would double that copying, so I move the indexing into one private static method that takes an array and returns a dictionary, and the builder calls it once for load and once for unload. The two results stay independent: a world may be shared on load and have its own entry on unload. Both fields are still assigned non-null values, so the guarantee the lookups lean on after calling the builder holds.

AdditionalWorlds starts as ImmutableArray<Guid>.Empty, but EventsForWorld is a struct, and a default value never runs its initialiser. Enumerating a default ImmutableArray throws, so the second stage checks IsDefaultOrEmpty first. I prefer that to the nullable form used by Start and Stop, because here absent and empty mean the same thing and one check covers both.

Callers see one new thing. The struct returned for B is the entry itself, so its World is A, not the Guid that was asked for. OnLoadOnExitEventsSystem works from Layer, Start and Stop, so it should not mind, but I document it on GetWorldLoadEvents and on the struct. A few comments also have to move with the meaning: the one calling this the actions for one world stands above UiSoundInfo, where it does not belong, and the remark about returning null sits above the interface sound helper. I fold both into the types and methods they describe.

A test should pin the precedence from both directions: an own entry wins over a share whether it comes before or after it. It should also pin that the first of two shares wins, that an empty Guid in the list makes no entry, that a default EventsForWorld does not throw, and that arrays without further worlds give the same lookups as now. One case should share a world only in the load array and check that the unload lookup for it still returns null.

@@ -1,8 +1,9 @@
 /*
  * Asset holding the game's sound event and parameter references, grouped into plain nested classes
- * for the editor, plus per-world sound actions to run when a map loads or unloads. The serialized
- * load and unload arrays are indexed lazily into two dictionaries keyed by world Guid, built
- * together the first time either lookup runs. OnModified drops both dictionaries, so an edited
+ * for the editor, plus per-world sound actions to run when a map loads or unloads. One entry may
+ * name further worlds that share its actions; a world's own entry always beats such a share.
+ * The serialized load and unload arrays are indexed lazily into two dictionaries keyed by world
+ * Guid, built together the first time either lookup runs. OnModified drops both, so an edited
  * asset is re-indexed on the next query. A static helper applies a selector to the interface sound
  * database and wraps the chosen event and a volume in a playable UiSoundInfo.
  */
@@ -95,9 +96,6 @@
         /// </summary>
         private Dictionary<Guid, EventsForWorld>? _onMapLoadCache = null;
         /// <summary>
-        /// Returns null when no load entry exists for this world.
-        /// </summary>
-        /// <summary>
         /// The interface sound that <paramref name="sound"/> picks, played at <paramref name="volume"/>;
         /// null when the interface sounds have none.
         /// </summary>
@@ -111,14 +109,20 @@
             return id.IsGuidEmpty ? null : new UiSoundInfo(id, volume);
         }
 
+        /// <summary>
+        /// The load actions for this world: its own entry, or else the first entry that lists it in
+        /// AdditionalWorlds. Returns null when no load entry covers it.
+        /// For a shared entry, World on the result is the entry's own world, not
+        /// <paramref name="guid"/>.
+        /// </summary>
         public EventsForWorld? GetWorldLoadEvents(Guid guid)
         {
             // Ensures both caches exist; the MemberNotNull attributes on the builder let the
             // compiler treat the cache as non-null after this call.
             BuildOnMapLoadActions();
 
-            // A world with no load entry returns null, including a world listed only in the unload
-            // array.
+            // A world that no load entry covers returns null, including a world covered only in the
+            // unload array.
             if (_onMapLoadCache.TryGetValue(guid, out var world))
             {
                 return world;
@@ -155,35 +159,60 @@
             if (_onMapLoadCache is not null && _onMapUnloadCache is not null) return;
 
             // A new dictionary replaces any old one, so rebuilding never mixes stale entries with
-            // fresh ones.
-            _onMapLoadCache = new();
-            foreach (var a in _onMapLoad)
+            // fresh ones. Each array is indexed independently, so a world may appear in both with
+            // different actions.
+            _onMapLoadCache = IndexByWorld(_onMapLoad);
+            _onMapUnloadCache = IndexByWorld(_onMapUnload);
+        }
+
+        /// <summary>
+        /// Maps every world covered by <paramref name="entries"/> to its entry. An entry made for a
+        /// world beats any entry that only shares its actions with it, whatever their order.
+        /// </summary>
+        private static Dictionary<Guid, EventsForWorld> IndexByWorld(ImmutableArray<EventsForWorld> entries)
+        {
+            Dictionary<Guid, EventsForWorld> index = new();
+            foreach (var a in entries)
             {
                 // For duplicate world entries, the first in array order wins and later ones are
                 // skipped with a warning. For example, two load entries for one world keep only
                 // the first entry's actions.
-                if (_onMapLoadCache.ContainsKey(a.World))
+                if (index.ContainsKey(a.World))
                 {
                     GameLogger.Warning($"Inserting {a.World} actions twice?");
                     continue;
                 }
 
-                _onMapLoadCache[a.World] = a;
-            }
-
-            // The unload cache is filled independently, so a world may appear in both arrays with
-            // different actions.
-            _onMapUnloadCache = new();
-            foreach (var a in _onMapUnload)
-            {
-                if (_onMapUnloadCache.ContainsKey(a.World))
+                index[a.World] = a;
+            }
+
+            // Shared worlds are gathered apart from the index, so that a world with its own entry
+            // is passed over quietly while a world shared by two entries still gets a warning.
+            // An entry skipped above can still share its actions with the worlds it lists.
+            Dictionary<Guid, EventsForWorld> shared = new();
+            foreach (var a in entries)
+            {
+                // A default struct never ran its initializers, so the array may be default too.
+                if (a.AdditionalWorlds.IsDefaultOrEmpty) continue;
+
+                foreach (Guid world in a.AdditionalWorlds)
                 {
-                    GameLogger.Warning($"Inserting {a.World} actions twice?");
-                    continue;
+                    // An empty Guid is a slot with no world picked yet.
+                    if (world == Guid.Empty || index.ContainsKey(world)) continue;
+
+                    if (!shared.TryAdd(world, a))
+                    {
+                        GameLogger.Warning($"Inserting {world} actions twice?");
+                    }
                 }
-
-                _onMapUnloadCache[a.World] = a;
-            }
+            }
+
+            foreach (var (world, a) in shared)
+            {
+                index[world] = a;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -201,10 +230,6 @@
 
     }
 
-    /// <summary>
-    /// Sound actions for one world. Start and Stop are nullable arrays, so each may be absent
-    /// altogether.
-    /// </summary>
     /// <summary>
     /// An interface sound and the volume it plays at.
     /// </summary>
@@ -222,14 +247,23 @@
     }
 
     /// <summary>
-    /// These values are indexed by World in SoundDatabaseAsset's caches. Layer is nullable, so the
-    /// distortion setting may be absent.
+    /// Sound actions for one world and any further worlds that share them. These values are indexed
+    /// by World and AdditionalWorlds in SoundDatabaseAsset's caches. Layer is nullable, so the
+    /// distortion setting may be absent. Start and Stop are nullable arrays, so each may be absent
+    /// altogether.
     /// </summary>
     public readonly struct EventsForWorld
     {
         [GameAssetId<WorldAsset>]
         [Tooltip("World where this applies")]
         public readonly Guid World;
+
+        /// <summary>
+        /// A world listed here that also has an entry of its own uses its own entry instead.
+        /// </summary>
+        [GameAssetId<WorldAsset>]
+        [Tooltip("Other worlds that share these actions, unless they have an entry of their own")]
+        public readonly ImmutableArray<Guid> AdditionalWorlds = ImmutableArray<Guid>.Empty;
 
         [Tooltip("Reality layer type, which optionally applies distortion to the sounds")]
         public readonly RealityLayer? Layer;
